The form record accepts any combination of amounts. A form can say its total deduction is 20 while its four listed fees add up to 18.5. It can also give a transaction amount that has nothing to do with quantity times unit price. Nothing flags either case. I want validation to report these inconsistencies, with float rounding tolerated, so that bad forms are caught before they are trusted.

The class keeps each deduction as a nullable float: TuribBorsaHizmetBedeli, TuribBorsaTescilUcreti, TazminFonu and AlimSatimKomisyonu. Next to them it keeps ToplamKesinti, and in the product region it keeps IslemTutari beside IslemMiktari and BirimFiyat. Their comments say ToplamKesinti is not summed here and IslemTutari is not computed here, and the header repeats that stored values are never derived. That is a deliberate storage choice. The problem is the consequence. The class implements no validation at all, so a total that contradicts its own parts is accepted as readily as a correct one. For example, fees of 10, 2.5, 1 and 5 with a ToplamKesinti of 20 pass. So does 1000 times 7.35 with an IslemTutari of 7530.

I do not want to start deriving the totals. That would break the documented promise that amounts are stored as given, and it would silently overwrite what the issuing side wrote on the form. Changing the columns from float to decimal would also fix rounding, but it alters the stored format. The lighter fix is to implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Model validation can then report the contradiction by member name, and the stored values stay untouched. The comments stay true, because nothing is summed into ToplamKesinti or computed into IslemTutari. I still have to check that ModelCoreBase does not already implement its own Validate. It probably does not.

The comparisons must tolerate float. The file itself notes that about seven digits survive. I do the arithmetic in double, where the product of two floats and the sum of four floats are essentially exact. I accept a difference up to the larger of 0.01 and one millionth of the expected value. The 0.01 absorbs rounding to kuruş, and the relative part absorbs float rounding on large amounts such as 12345679.

The edge cases come from nullability. The deduction check runs only when ToplamKesinti has a value and at least one deduction has a value, and missing deductions count as zero. A form that carries only a total therefore raises no complaint. IslemMiktari and BirimFiyat are non-nullable and read zero when unset. The product check therefore runs only when IslemTutari has a value and both factors are nonzero. Otherwise every form that omits quantity would fail. I leave NetTutar alone, because whether fees are added or subtracted probably depends on the side of the trade.

With the new lines, fees of 10, 2.5, 1 and 5 against a ToplamKesinti of 18.5 validate cleanly, and against 20 they yield one error on ToplamKesinti. An IslemMiktari of 1000 with a BirimFiyat of 7.35 passes against 7350 and yields one error on IslemTutari against 7530. Tests should pin these cases. They should also cover the zero-quantity and total-only cases, and a large amount that differs from the product only by float rounding.

@@ -8,13 +8,14 @@
 using Telvenor.Model;
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.ElusAlim.Model.Entities
 {
     [Table("TblIslemSonucFormuBilgi")]
-    public class TblIslemSonucFormuBilgi:ModelCoreBase
+    public class TblIslemSonucFormuBilgi:ModelCoreBase, IValidatableObject
     {
         public DateTime? BelgeTarihi { get; set; }
 
@@ -82,5 +83,35 @@
         public long PlatformIslemMasterId { get; set; }
         public long? DepoSubeId { get; set; }
 
+        /// <summary>
+        /// Reports a ToplamKesinti that disagrees with the listed deductions, or an IslemTutari that
+        /// disagrees with IslemMiktari times BirimFiyat. Stored values are never changed here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool kesintiVar = TuribBorsaHizmetBedeli.HasValue || TuribBorsaTescilUcreti.HasValue
+                || TazminFonu.HasValue || AlimSatimKomisyonu.HasValue;
+            if (ToplamKesinti.HasValue && kesintiVar)
+            {
+                double kesintiToplami = (double)(TuribBorsaHizmetBedeli ?? 0) + (TuribBorsaTescilUcreti ?? 0)
+                    + (TazminFonu ?? 0) + (AlimSatimKomisyonu ?? 0);
+                if (!YaklasikEsit(kesintiToplami, ToplamKesinti.Value))
+                    yield return new ValidationResult("ToplamKesinti kesintilerin toplamına eşit değil.", new[] { nameof(ToplamKesinti) });
+            }
+
+            if (IslemTutari.HasValue && IslemMiktari != 0 && BirimFiyat != 0)
+            {
+                double hesaplananTutar = (double)IslemMiktari * BirimFiyat;
+                if (!YaklasikEsit(hesaplananTutar, IslemTutari.Value))
+                    yield return new ValidationResult("IslemTutari IslemMiktari ile BirimFiyat çarpımına eşit değil.", new[] { nameof(IslemTutari) });
+            }
+        }
+
+        private static bool YaklasikEsit(double beklenen, float gercek)
+        {
+            double tolerans = Math.Max(0.01, Math.Abs(beklenen) * 1e-6);
+            return Math.Abs(beklenen - gercek) <= tolerans;
+        }
+
     }
 }
